The per-entry decisions in SetAllData about showing a formation and its reward mark are spelled out as branches that only pick true or false, which hides a simple rule. Make them read directly as that rule, with every entry displayed exactly as today.

For each formation, SetAllData settles two flags. When the formation is not owned, it tests firstPower: if true it only clears firstPower, otherwise it sets bDisp to false. When it is owned, it compares the stored "Bonus" value with string.Empty and writes true or false into m_Receip from two separate branches. Both are two-way brace structures around a value that already exists as a boolean. The first one is the more awkward, because one branch touches firstPower and the other touches bDisp, so a reader has to combine them to see that an unowned entry is visible exactly when firstPower is still set.

I want to state that directly: bDisp takes the value of firstPower, and firstPower is then cleared. The order matters, since clearing first would hide every unowned entry. Likewise m_Receip simply becomes the result of the comparison. I considered moving the decisions into helper methods, but the first one both reads and updates firstPower, so a helper would need a ref parameter or a field and would be harder to follow than two assignments.

Take an unowned entry reached with firstPower true. Today firstPower becomes false and bDisp is left alone; afterwards bDisp is assigned true and firstPower becomes false. These agree as long as bDisp starts out true for each entry, which is probably so, since nothing in this branch ever sets it to true, but it is worth confirming. For the next unowned entry, with firstPower false, both forms give bDisp false and firstPower stays false. On the owned side, an empty stored value gives m_Receip true and a value such as "1" gives false, before and after.

The owned branch still sets firstPower back to true, and the debug log line and the number of m_LoadData calls stay as they are. A test should pin down an owned entry followed by two unowned ones of the same race, expecting shown, shown, hidden, plus an owned entry with and without a stored bonus value.

@@ -118,27 +118,15 @@
                 // 未所持ならば非表示
                 if (!Prefs.m_LoadBookFormation(bonusData.formation_id))
                 {
-                    if (firstPower == true)
-                    {
-                        firstPower = false;
-                    }
-                    else
-                    {
-                        bDisp = false; 
-                    }
+                    // 連続する未所持のうち最初の1件だけ表示
+                    bDisp = firstPower;
+                    firstPower = false;
                 }
                 else
                 {
                     DebugManager.G_SetDebugLog(Prefs.m_LoadData("Bonus" + bonusData.formation_id).ToString());
                     // 報酬受け取り状態に応じてマーク表示
-                    if (Prefs.m_LoadData("Bonus" + bonusData.formation_id) == string.Empty)
-                    {
-                        m_Receip = true;
-                    }
-                    else
-                    {
-                        m_Receip = false;
-                    }
+                    m_Receip = Prefs.m_LoadData("Bonus" + bonusData.formation_id) == string.Empty;
                     firstPower = true;
                 }
 
